The composer's media picker forgets everything between openings. Someone who answers with the same sticker or GIF several times in a conversation has to go back to its tab and find it again each time. The picker opened from the composer should offer the last eight GIFs and stickers sent from it, newest first, below the tabs, and one click on any of them should send it again to the open chat. They need to last only while the window lives, and must not carry over to another account. Choosing an avatar stays as it is.

The composer's emoji button makes a new `Flyout` on every click and fills it with a fresh `MediaPickerPanel` over the emoji, gif and stickers tabs. A pick goes to the local `Send`, which hides the flyout, stops if no chat is open, reads the picture's size and sends it. The path and the type live only in that call. Once it ends, nothing remembers what was sent, so the next opening cannot offer it. That is the whole cause: the information passes through `Send` and is dropped.

The window is the natural owner of the memory, since the flyout is thrown away each time. I keep a list field on `MainWindow`, newest first, limited to eight entries, with the path and the type of each pick. Writing it to settings would make it survive a restart, but that means a stored format and a question of where it belongs, and the need is about repeating something within a conversation. A list in memory covers that without touching any saved data.

The row belongs to the composer, not to `MediaPickerPanel`. The email and password dialog's code also calls that method, with gif and stickers tabs, its own `Choose` callback and no emoji callback, and for choosing an avatar a list of things recently sent to chats makes no sense. So the signature and the result of `MediaPickerPanel` stay untouched, and the click handler wraps the panel together with the row. When there is nothing to show, the panel goes into the flyout directly, exactly as it does now.

The place to remember a pick is right after the `openPeer` check in `Send`. Before it, a click with no chat open would count as sent although nothing went anywhere. After `SendMediaTo` has finished, the pick would probably turn up late, because a slow upload would hold it back while the user already has the picker open again. Remembering it up front has one consequence: a pick whose send fails is in the row too. I find that acceptable, even useful, as it makes a second try one click away. The same `Send` serves the row, so size, mime type and error handling are identical for a repeated pick.

Take `cat.gif`, then `wave.webp` as a sticker, then `cat.gif` again, all in an open chat. Today the fourth opening shows only the picker panel, as the first did. With the change, the list after the three sends holds `cat.gif` and then `wave.webp`, because an entry with the same path and type is taken out before the new one goes to the front. The fourth opening shows two cells under the panel, and a click on the second calls `Send` with the path of `wave.webp` and `MediaPayload.Sticker`. With nine different picks, the first of them drops off the end.

Two things can make an entry stale. The comment in `Send` already says a file may have gone from the library since it was listed, so the row drops entries whose file no longer exists when it is built. The other is a change of account. The window probably outlives a sign-out, and one account's stickers must not appear for the next. Each entry therefore carries the library object it came from, and it is dropped unless that very object is still the current `gifLibrary` or `stickerLibrary`. This rests on the libraries being class instances made anew per sign-in, which still has to be checked. If they are also renewed on other occasions, the row merely empties early.

I put the row below the panel on purpose. A flyout normally gives focus to the first control that can take it, and if that were a recent cell, opening the picker by keyboard and pressing Enter once more would send a sticker nobody meant to send. Below the panel, focus should begin where it does today. Eight cells of 52 with gaps of 4 come to 444 in width, so the row stays compact.

Each cell is a `Button` holding an `Image` with a `BitmapImage` on the file. `Send` treats every pick as an image already, both in the mime type and in the decoder, so this source fits. The path goes through `Path.GetFullPath`, since `Uri` refuses a relative one. A button with only a picture says nothing to a screen reader, so it gets an automation name from the texts "GIFs" and "Stickers". I expect both to be translated already for the tabs, so no new wording is needed. Emoji stay out of it: they are typed at the caret and never reach `Send`.

Tests should pin down the order after a repeated pick, the limit at eight, that a pick with no open chat leaves no trace, and that a missing file or a replaced library removes the entry. By hand I would check that the first opening looks as it does now, that the row appears on the next one, and that the avatar dialog never shows it.

@@ -1,5 +1,7 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media.Imaging;
 using Quatezo.Core;
 using Windows.Graphics.Imaging;
 
@@ -11,6 +13,12 @@
 /// </summary>
 public sealed partial class MainWindow : Window
 {
+    private const int RecentPickLimit = 8;
+
+    /// <summary>The GIFs and stickers last sent from the composer's picker, newest first, each with
+    /// the library it came from. Kept only while the window lives.</summary>
+    private readonly List<(string Path, string Type, object? Library)> recentPicks = [];
+
     /// <summary>The picker's tabs, named "emoji", "gif" and "stickers"; a tab without its pick is left out.</summary>
     private UIElement MediaPickerPanel(string[] tabs, Action<string> gif, Action<string> sticker, Action<string>? emoji)
     {
@@ -51,8 +59,43 @@
         return panel;
     }
 
+    private object? PickLibrary(string type) => type == MediaPayload.Sticker ? stickerLibrary : gifLibrary;
+
+    /// <summary>Puts a pick at the front of the recent ones; a repeated pick moves there.</summary>
+    private void RememberPick(string path, string type)
+    {
+        recentPicks.RemoveAll(p => p.Path == path && p.Type == type);
+        recentPicks.Insert(0, (path, type, PickLibrary(type)));
+        if (recentPicks.Count > RecentPickLimit) recentPicks.RemoveAt(RecentPickLimit);
+    }
+
+    /// <summary>A row of the recent picks, or null when there are none to offer.</summary>
+    private UIElement? RecentPicksRow(Action<string, string> pick)
+    {
+        // Another account has other libraries, and a file may have gone since it was sent.
+        recentPicks.RemoveAll(p => p.Library is null
+            || !ReferenceEquals(p.Library, PickLibrary(p.Type))
+            || !File.Exists(p.Path));
+        if (recentPicks.Count == 0) return null;
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        foreach (var (path, type, _) in recentPicks)
+        {
+            var cell = new Button
+            {
+                Width = 52,
+                Height = 52,
+                Padding = new Thickness(4),
+                Content = new Image { Source = new BitmapImage(new Uri(Path.GetFullPath(path))) },
+            };
+            AutomationProperties.SetName(cell, strings!.T(type == MediaPayload.Sticker ? "Stickers" : "GIFs"));
+            cell.Click += (_, _) => pick(path, type);
+            row.Children.Add(cell);
+        }
+        return row;
+    }
+
     /// <summary>The composer's emoji button: an emoji goes into the text at the caret, a GIF or
-    /// sticker is sent to the open chat at once.</summary>
+    /// sticker is sent to the open chat at once. The ones sent last are offered below the tabs.</summary>
     private void EmojiButtonEvents()
     {
         EmojiButton.Click += (_, _) =>
@@ -62,6 +105,7 @@
             {
                 flyout.Hide();
                 if (openPeer is not { } peer) return;
+                RememberPick(path, type);
                 var mime = "image/" + Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
                 // The size goes with it, so the chat lays the picture out before it has arrived.
                 (int, int)? size = null;
@@ -76,10 +120,19 @@
                 try { await SendMediaTo(peer, path, new MediaPayload("", type, mime, W: size?.Item1, H: size?.Item2)); }
                 catch (Exception e) { AppLog.Write("send media: " + e.Message); }
             }
-            flyout.Content = MediaPickerPanel(["emoji", "gif", "stickers"],
+            var picker = MediaPickerPanel(["emoji", "gif", "stickers"],
                 path => Send(path, MediaPayload.Gif),
                 path => Send(path, MediaPayload.Sticker),
                 e => Composer.Document.Selection.TypeText(e));
+            if (RecentPicksRow(Send) is { } recent)
+            {
+                // Below the picker, so the keyboard focus does not start on a cell that sends.
+                var content = new StackPanel { Spacing = 8 };
+                content.Children.Add(picker);
+                content.Children.Add(recent);
+                flyout.Content = content;
+            }
+            else flyout.Content = picker;
             flyout.ShowAt(EmojiButton);
         };
     }
